Changing only the column settings of an order combination type currently means saving the whole type, so every header value is sent again and may overwrite a newer change. Callers should be able to store just the columns of an existing type. Full saves must behave as before.

Today the only route to the column settings is Save. As the comment at the top says, it writes the header first and then uses the returned key to save or delete each column setting. The header call carries the whole set of options, such as OCT_CopyPods, OCT_ValidOrder and OCT_HideUntilScanned, and the column loop follows directly after it. A caller who only changes a column width therefore resubmits all of those values exactly as they were when the model was loaded. If someone else has changed one in the meantime, the stale value probably goes back over it.

I give callers a separate SaveColumns and move the loop into a private method that both entry points use. A flag on Save to skip the header would be smaller, but it would make a method that means "store this record" sometimes not do so. A second copy of the loop would let the two paths drift apart, and the rule that every child takes OCA_OCT_Id from the model has to hold in both.

The edge case is a model whose OCT_Id is still 0. Its columns would be written against header 0, so SaveColumns returns false before touching anything and returns true once the loop has run. That true means the columns were processed, not that any needed storing: a child whose SaveAction is neither Save nor Delete is still not sent. I keep the check out of the shared loop so that Save does exactly what it does now, whatever key the header call returns. The comment on OCA_OCT_Id speaks of a key just returned, which is no longer true on both paths, so it needs rewording.

Take a model with OCT_Id 12 and one resized column marked Save. At present the header options are all sent and then the column is; through SaveColumns only the column is sent, with OCA_OCT_Id set to 12, and the result is true. With OCT_Id 0, SaveColumns gives false and its columns keep the OCA_OCT_Id they had. A test should pin down both cases, and also that Save on a new model still writes the header before its columns and gives them the generated key.

@@ -4,7 +4,8 @@
  * inherited ExecuteDataSet, ExecuteNonQuery or ExecuteScalar helpers. GetSingle also attaches
  * auto-consolidation column settings taken from a second result table. Save writes the header
  * first, then uses the returned key to save or delete each column setting, so children of a new
- * header end up pointing at its generated id.
+ * header end up pointing at its generated id. SaveColumns writes only the column settings of a
+ * header that is already stored.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -143,10 +144,28 @@
                 mod.OCT_ManualShipmentPriceSubOrders, "OCT_NotToBeInvoicedMainOrder", mod.OCT_NotToBeInvoicedMainOrder, "OCT_NotToBeCreditedMainOrder", mod.OCT_NotToBeCreditedMainOrder, "OCT_NotToBeInvoicedSubOrders", mod.OCT_NotToBeInvoicedSubOrders, "OCT_NotToBeCreditedSubOrders", mod.OCT_NotToBeCreditedSubOrders, "OCT_TrashSubOrders", mod.OCT_TrashSubOrders, "OCT_SummarizeDimensions", mod.OCT_SummarizeDimensions, "OCT_CopyPackages", mod.OCT_CopyPackages, "OCT_CopyPods",
                 mod.OCT_CopyPods, "OCT_CopyAddServices", mod.OCT_CopyAddServices, "OCT_CopyOptions", mod.OCT_CopyOptions, "OCT_CopyPriceItems", mod.OCT_CopyPriceItems, "OCT_CopyNotifications", mod.OCT_CopyNotifications, "OCT_CopyFreightBillNumber", mod.OCT_CopyFreightBillNumber, "OCT_AllowCreateMainOrder", mod.OCT_AllowCreateMainOrder, "OCT_ValidOrder", mod.OCT_ValidOrder, "OCT_ValidOrderSubOrders",
                 mod.OCT_ValidOrderSubOrders, "OCT_ReadyForInvoicingMainOrder", mod.OCT_ReadyForInvoicingMainOrder, "OCT_ReadyForInvoicingSubOrders", mod.OCT_ReadyForInvoicingSubOrders, "OCT_DoNotCreateNotificationsMainOrder", mod.OCT_DoNotCreateNotificationsMainOrder, "OCT_HideUntilScanned", mod.OCT_HideUntilScanned, "OCT_CopyOrdernumberToPackageId", mod.OCT_CopyOrdernumberToPackageId, "OCT_NoAutomaticAutoDispatch", mod.OCT_NoAutomaticAutoDispatch });
+            WriteColumns(mod);
+        }
+
+        /// <summary>
+        /// Saves or deletes the column settings without writing the header. Returns false and
+        /// writes nothing when OCT_Id is 0, since there is no stored header to attach them to.
+        /// </summary>
+        public bool SaveColumns(Model.OrderCombinationType mod)
+        {
+            if (mod.OCT_Id == 0)
+            {
+                return false;
+            }
+            WriteColumns(mod);
+            return true;
+        }
+
+        private void WriteColumns(Model.OrderCombinationType mod)
+        {
             foreach (Model.OrderCheckAutoConsolidationColumnControlSetting column in mod.OrderCheckAutoConsolidationColumnControlSettingsIncluded)
             {
-                // Set on every child, so columns added with the header reference the key just
-                // returned.
+                // Set on every child, so newly added columns reference the key of their header.
                 column.OCA_OCT_Id = mod.OCT_Id;
                 // Only Save and Delete act here. A child with any other SaveAction is not sent to
                 // the database.
